The save dialog that asks for an export file ignores the path its caller hands in, although the parameter is described as a file name with or without a folder. Users must browse and retype every time. The dialog should open on that folder and name, adding the file suffix when it is missing. A path to an existing folder should set only the folder. Unusable parts should keep today's defaults.

The three-argument GetFilePath takes path by ref, but it only ever writes to it. The dialog is built from fileSuffix and filter alone, and path is assigned from FileName once the user confirms with OK. So a caller that passes a remembered or computed location gets the same opening state as one that passes null. The comment in the method even says the incoming path is not read, which makes the ref parameter half useful.

I want to apply the incoming path to the dialog after it is built and before ShowDialog. The obvious alternative is an optional third parameter on the two-argument GetFilePath, but that would leave two overloads with the same three string parameters, differing only by ref and returning different things. That is easy to misread. A private helper that adjusts an existing SaveFileDialog leaves the factory's signature and result alone, so anyone who calls it directly still gets the plain dialog.

Take path C:\Exports\Panels with suffix .json, where C:\Exports exists and Panels is not a folder. At present neither part reaches the dialog. With the helper, InitialDirectory becomes C:\Exports and FileName becomes Panels.json. If the value is just Panels, the name is again Panels.json and the start folder stays at the default, because the directory part is empty. A name that already ends in .json, in any letter case, is kept as it is. I append the suffix rather than swap the extension, since a name such as Panel 1.2 would otherwise lose its .2; the price is that report.txt becomes report.txt.json.

The folder and the name have to be judged separately. A folder that no longer exists must not cost the user a good name, and a name holding a character such as ? must not reach the dialog, though its folder can still be used. Null, blank text and characters that are illegal in any path leave everything at the defaults; that last check also matters because the Path methods can throw on such characters on some runtimes, where today the value is harmless. A rooted path that is itself an existing folder sets only the start folder. I require it to be rooted so that a bare name is not mistaken for a folder that happens to sit in the current directory. A null suffix simply leaves the name alone.

Cancelling still returns false before path is assigned, so the caller's value survives. Callers that already pass a non-null path will see a different opening state, which is the purpose, but it is worth checking that none of them passes a leftover value. Tests should pin down InitialDirectory and FileName for a full path, a bare name, an existing folder, a missing folder, an invalid name and null. Since the helper is private and ShowDialog blocks, that probably means reaching it through reflection, with a short manual check of the real dialog.

@@ -53,8 +53,10 @@
         public static bool GetFilePath(ref string path, string fileSuffix, string filter)
         {
 
-            // The incoming path is not read. On OK it is replaced by the chosen file name.
+            // The incoming path only suggests where the dialog starts. On OK it is replaced by the
+            // chosen file name.
             var saveFileDialog = GetFilePath(fileSuffix, filter);
+            SetSuggestedPath(saveFileDialog, path, fileSuffix);
             
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return false;
             path = saveFileDialog.FileName;
@@ -79,6 +81,33 @@
             };
             
             return saveFileDialog;
+        }
+
+        /// <summary>
+        /// Starts the dialog from a file name with or without folder path, or from an existing
+        /// folder. A part that is missing or unusable keeps the dialog's default.
+        /// </summary>
+        private static void SetSuggestedPath(SaveFileDialog saveFileDialog, string path, string fileSuffix)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) return;
+
+            // Only a rooted path can mean a folder; a bare name is always a file name.
+            if (System.IO.Path.IsPathRooted(path) && System.IO.Directory.Exists(path))
+            {
+                saveFileDialog.InitialDirectory = path;
+                return;
+            }
+
+            var folder = System.IO.Path.GetDirectoryName(path);
+            if (System.IO.Directory.Exists(folder)) saveFileDialog.InitialDirectory = folder;
+
+            var name = System.IO.Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(name)) return;
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0) return;
+
+            var hasSuffix = name.EndsWith(fileSuffix ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            saveFileDialog.FileName = hasSuffix ? name : name + fileSuffix;
         }
 
         /// <summary>
